The launcher tests cover a first start, a repeated start of the same version, offline starts, server mode and uninstall. Nothing checks what happens when the server offers a newer client than the one already recorded and on disk. That is the everyday update path for users. A test is wanted that pins down the expected result: the newer version is fetched, started from its own folder and recorded.

The first test starts the stand-in server, which offers 1.2.0, and runs the launcher twice. It asserts that the client starts from the 1.2.0 subfolder, that ClientVersion reads "1.2.0", and that exactly one download request is made across both runs. So the "already have it, don't fetch again" half of the version logic is covered. The other half is not: a recorded, on-disk version that has fallen behind what the server offers. A regression there would go unnoticed. For example, the launcher might keep trusting the recorded version whenever its folder exists. Every existing test would still pass.

The file already has what this test needs. StartServer accepts a version, as the 0.9.0 compatibility test shows. StopServer followed by a fresh StartServer and UseServer is the established way to change what the server offers mid-test, because the new server picks a new port. The test first runs a normal start against the default 1.2.0 offer and confirms it is recorded. It then stops the server, starts one offering 1.3.0, points the launcher at it again and runs /autostart. It expects exit code 0, the printed line "DesktopClient.Start(/autostart) from {ClientsFolder}/1.3.0", and ClientVersion "1.3.0". Today, with the second server offering 1.3.0, nothing asserts anything. With the new case, a launcher that kept starting 1.2.0 would print "from {ClientsFolder}/1.2.0" and fail the Contains check. A launcher that ran 1.3.0 but did not update the record would fail on the registry value.

I considered extending the first test instead, by bumping the offered version between its two runs. That would change what its Assert.Single on download requests means, and it would tangle two behaviours in one case. A separate fact keeps the "no refetch" check exactly as strict as it is.

I want some check that a download really happened for the newer version. I avoid Assert.Single here: after the server restart I cannot be sure whether Requests accumulates across both servers or reflects only the new one. So I assert only that "/download/" appears, which holds either way. Nor do I assert whether the 1.2.0 folder is kept or cleaned up. Nothing in the file says which is intended, and the test should not invent a policy. The default client zip is reused, so the printing stand-in client reports its load folder as in the other tests. 1.3.0 is well above the host version, so the compatibility refusal seen with 0.9.0 does not interfere.

The header comment lists the jobs these tests run, so I add the upgrade to a newer offered version to that list to keep it truthful.

@@ -1,6 +1,7 @@
 /*
- * Runs the built launcher end to end for each of its jobs: start, offline start, force update in
- * server mode, online and offline uninstall. These run against the local server program and a
+ * Runs the built launcher end to end for each of its jobs: start, upgrade to a newer offered
+ * version, offline start, force update in server mode, online and offline uninstall. These run
+ * against the local server program and a
  * client library that only prints its calls. Each test builds its own Launcher, so it starts with
  * no client folder. It then checks the exit code, the printed client call with the folder the
  * client ran from, the log, registry values and the server's request lines. Exit code 0 is
@@ -47,6 +48,30 @@
         }
 
         [Fact]
+        public void StartMovesToANewerOfferedVersionAndRecordsIt()
+        {
+            using (var launcher = new Launcher())
+            {
+                launcher.StartServer();
+                launcher.UseServer();
+                Assert.Equal(0, launcher.Run("/autostart").ExitCode);
+                Assert.Equal("1.2.0", launcher.Get(Desktop, "ClientVersion"));
+                launcher.StopServer();
+
+                // The server now offers 1.3.0 while 1.2.0 is recorded and on disk. The start must
+                // fetch the newer version, run it from its own subfolder and record it. The new
+                // server has a new port, so UseServer is called again.
+                launcher.StartServer("1.3.0");
+                launcher.UseServer();
+                var result = launcher.Run("/autostart");
+                Assert.Equal(0, result.ExitCode);
+                Assert.Contains($"DesktopClient.Start(/autostart) from {ClientsFolder}/1.3.0", result.Output);
+                Assert.Equal("1.3.0", launcher.Get(Desktop, "ClientVersion"));
+                Assert.Contains("/download/", launcher.Requests);
+            }
+        }
+
+        [Fact]
         public void AnExtractionThatFailsPartwayLeavesNothingThatStopsTheNextStart()
         {
             using (var launcher = new Launcher())
